When two configured tables belong to the same PLM instance, each table is synchronized as if it were the whole instance. The later table therefore removes the parts the earlier one has just uploaded, and the run still reports success. After a run, an instance should hold the parts of all its tables, across data sources. If several of them contain the same part, the last table's version wins, as it does now. Such tables are handled together at the position of the first one, with one removal and one upload per instance. The tracked quantity and runs with one table per instance must stay as they are.

The loop in Execute walks data sources and their tables, reads one table into a list and passes that list to UploadParts together with the table's PlmInstanceId. UploadParts treats the list as the full truth for the instance: any server part without a match in it counts as missing and is removed. That is right only while an instance has exactly one table, and nothing in the loop checks or ensures this.

Take two tables with instance id X. The first holds (ABC, A1) and (ABC, A2), the second holds (abc, a2) and (ABC, B1). The first pass leaves A1 and A2 on the server. In the second pass the server list is A1 and A2, the local list is a2 and B1, and the comparison ignores case, so A2 is kept and A1 is missing. A1 is removed, a2 and B1 are uploaded, and the instance ends without A1. Nothing has failed, so hasErrors stays false.

The order makes this worse. The next run reads the first table again, finds B1 missing from it, removes B1, puts A1 back, and then the second table undoes that once more. Every run churns the same parts and always ends with only the last table's content. Where targeted removal isn't available the whole instance is cleared for each table, as the header comment says, so the loss there is at least as large.

The cause is the unit of work, not the removal logic. Removal is defined per instance while the loop runs per table. So I want Execute to iterate over instances: group the tables by PlmInstanceId, read every table of a group, and call UploadParts once with the combined list. UploadParts keeps its signature and its meaning, and its list finally is what it assumes.

One alternative is to run all removals after all uploads, or to remember which parts earlier tables have uploaded and exempt them. Both spread the knowledge of an instance over several calls, and neither helps the path that clears everything, because a clear has to come before the upload. Another is to reject configurations that share an instance, but the loop accepts them today and the natural reading of two tables for one instance is their union.

I also prefer grouping to reading every table up front. Since each group is read right before its own upload, only one instance's parts are held at a time, and with one table per instance the sequence stays read, upload, read, upload in configuration order. GroupBy yields groups in order of first appearance and keeps the tables of a group in source order, so tables X, Y, X become X with both its tables, then Y.

Ids are compared ordinally. If a server treated x and X as one instance, tables spelled differently would still work against each other, but I can't tell from this code whether it does. Merging two ids that really are distinct would upload parts into the wrong instance, which is a worse mistake. A blank id simply forms its own group and still reaches UploadParts, which rejects it.

The same part can occur in several tables of an instance. Today the later table uploads last, so its version is what should remain on the server. I keep that rule: before a table's parts are appended, parts already collected with the same manufacturer and MPN are dropped. In the example, reading the second table drops A2 from the first, and the combined list is A1, a2, B1. Against a server holding A1 and A2, nothing is missing, and all three are uploaded.

I deliberately don't collapse duplicates inside one table. The reader already delivers grouped parts, and whether it groups with or without regard to case has to be checked there. Replacing only across tables means that a table alone in its instance is passed on exactly as read. A warning gives the number of replaced parts, since an overlap between tables may well be a configuration mistake.

Matching across tables must be the same as matching against the server, or a part could be dropped as a duplicate in one place and judged different in the other. Both places therefore use one key: manufacturer and MPN in invariant upper case, which corresponds to an ordinal comparison that ignores case. Nulls stay null in the key, so two nulls still match and a null still differs from an empty string.

The key also allows a set lookup where the present Where scans the local list up to the first match for every server part. Combined lists are longer than single tables, so the product of the two sizes would grow with this change. A tuple is enough here; a dedicated type with its own equality would be more code for two uses within one class.

The quantity is a small trap. Execute adds parts.Count per table, and the comment below the loop gives 3 and 2 as 5. Taking the count of the combined list would give 3 for my example where today gives 4. So the reading step reports the number of parts read from each table separately from the list, and the tracked value stays at 4.

Cancellation needs one addition. The token is checked when an upload stage starts, which today comes after every table. With several tables read in a row, a stop request would wait for all of them. I check it before the second and each later table of an instance and throw SynchronizationStoppedByUserException, the exception a cancellation already surfaces as. Nothing on the server has been touched for that instance at that point. The first table is read without this check, as now.

Reading a whole group first has a further benefit: if its second table can't be read, the instance is left alone instead of being reduced to the first table. The constructor is unchanged, so the place in Utility that creates the executor from a configuration isn't affected. Tests should pin down the two-table example, with one removal pass, one upload of A1, a2 and B1, and a quantity of 4, and also tables of one instance in different data sources, the X, Y, X order, a stop between two tables, and a single table whose list arrives unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs one part synchronization. It logs in once, then handles every table of every configured
- * data source in turn: it reads the table's rows as grouped parts, removes the server parts the
- * table no longer has (or all of them when targeted removal isn't available), and uploads the
- * table's parts. Progress messages go to the Progress event, and a handler that sets Cancel stops
+ * Runs one part synchronization. It logs in once, then handles every PLM instance named by the
+ * tables of the configured data sources in turn: it reads the rows of all tables of the instance
+ * as grouped parts, removes the server parts that none of these tables has (or all of them when
+ * targeted removal isn't available), and uploads the combined parts. If several tables of an
+ * instance hold the same part, the last table wins.
+ * Progress messages go to the Progress event, and a handler that sets Cancel stops
  * the run at the points that allow it. Per-part upload failures only turn the result into
  * WithErrors, while a failure to log in, read or reach the server ends the run with an exception.
  */
@@ -31,9 +33,9 @@
         public PartSyncExecutor(PartSyncConfiguration configuration)
         {
             this.NLogLoggerName = LoggerName;
-            // Its token is checked at the start of each table's upload stage and passed to the
-            // server calls. A cancellation surfaces from UploadParts as
-            // SynchronizationStoppedByUserException.
+            // Its token is checked between the tables of one PLM instance and at the start of each
+            // instance's upload stage, and it is passed to the server calls. A cancellation
+            // surfaces as SynchronizationStoppedByUserException.
             this.CancellationTokenSourceIfSupported = new CancellationTokenSource();
             this.Configuration = configuration;
         }
@@ -47,22 +49,20 @@
             // server data is changed.
             PlmPartSyncClient client = this.Login();
 
-            foreach (DataSource source in this.Configuration.DataSources)
-            {
-                foreach (PartDataSourceTable table in source.Tables.Cast<PartDataSourceTable>())
-                {
-                    // The list is materialized because it is used three times: compared against
-                    // the server parts, uploaded, and counted. For example, two rows with the same
-                    // manufacturer and MPN count as 1.
-                    List<DTOPlmPart> parts = this.ReadParts(table).ToList();
-                    bool errorsLogged;
-                    // errorsLogged becomes true only when some uploaded part was rejected. Failed
-                    // removals are logged but leave it false, and other failures throw instead of
-                    // setting it.
-                    this.UploadParts(client, table.PlmInstanceId, parts, this.CancellationTokenSourceIfSupported.Token, out errorsLogged);
-                    hasErrors |= errorsLogged;
-                    totalRowCount += parts.Count;
-                }
+            // UploadParts makes the server follow the list it is given, so all tables of one PLM
+            // instance have to reach it together. Otherwise each table would remove the parts of
+            // the tables handled before it.
+            foreach (IGrouping<string, PartDataSourceTable> instanceTables in this.GetTablesByPlmInstance())
+            {
+                int readPartCount;
+                List<DTOPlmPart> parts = this.ReadInstanceParts(instanceTables, this.CancellationTokenSourceIfSupported.Token, out readPartCount);
+                bool errorsLogged;
+                // errorsLogged becomes true only when some uploaded part was rejected. Failed
+                // removals are logged but leave it false, and other failures throw instead of
+                // setting it.
+                this.UploadParts(client, instanceTables.Key, parts, this.CancellationTokenSourceIfSupported.Token, out errorsLogged);
+                hasErrors |= errorsLogged;
+                totalRowCount += readPartCount;
             }
 
             // This counts grouped parts across all tables, not source rows; for example, 3 parts
@@ -97,6 +97,52 @@
                 Log.Error($"Cannot login to destination:\n{ex}");
                 throw new SynchronizationException(string.Format(ComponentSync.Core.Resources.LocalizedStrings.Synchronization_Error_CannotLogin, ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// Groups the tables of all data sources by PLM instance id (compared exactly). Instances
+        /// come in the order of their first table, and tables keep their configured order.
+        /// </summary>
+        private IEnumerable<IGrouping<string, PartDataSourceTable>> GetTablesByPlmInstance()
+        {
+            var tables = new List<PartDataSourceTable>();
+            foreach (DataSource source in this.Configuration.DataSources)
+            {
+                tables.AddRange(source.Tables.Cast<PartDataSourceTable>());
+            }
+            return tables.GroupBy(table => table.PlmInstanceId, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads all tables of one PLM instance into a single list. A part of a later table
+        /// replaces the same part of the earlier ones. readPartCount is the sum of the parts read
+        /// from each table, so replaced parts are included in it.
+        /// </summary>
+        private List<DTOPlmPart> ReadInstanceParts(IGrouping<string, PartDataSourceTable> instanceTables, CancellationToken cancellationToken, out int readPartCount)
+        {
+            var instanceParts = new List<DTOPlmPart>();
+            bool isFirstTable = true;
+            readPartCount = 0;
+
+            foreach (PartDataSourceTable table in instanceTables)
+            {
+                // The server parts of this instance are still untouched between two reads.
+                if (!isFirstTable && cancellationToken.IsCancellationRequested)
+                    throw new SynchronizationStoppedByUserException(null);
+                isFirstTable = false;
+
+                List<DTOPlmPart> tableParts = this.ReadParts(table).ToList();
+                var tableKeys = new HashSet<Tuple<string, string>>(tableParts.Select(part => GetPartKey(part.ManufacturerName, part.MPN)));
+                // Only parts of earlier tables are replaced; the table's own list is kept as read.
+                int replacedCount = instanceParts.RemoveAll(part => tableKeys.Contains(GetPartKey(part.ManufacturerName, part.MPN)));
+                if (replacedCount > 0)
+                    Log.Warn($"Table '{table.FullName}' replaces '{replacedCount}' manufacturer parts of other tables for PlmInstanceId '{instanceTables.Key}'");
+
+                instanceParts.AddRange(tableParts);
+                readPartCount += tableParts.Count;
+            }
+
+            return instanceParts;
         }
 
         private IEnumerable<DTOPlmPart> ReadParts(PartDataSourceTable table)
@@ -128,7 +174,7 @@
                 {
                     throw new SynchronizationException(ComponentSync.Core.Resources.LocalizedStrings.Synchronization_Message_PlmInstanceIdCannotBeEmpty);
                 }
-                // The support probe runs once for each table, before any real removal, and sends
+                // The support probe runs once for each instance, before any real removal, and sends
                 // its own server request each time.
                 if (this.ServerSupportsRemovePartMethod(client, plmInstanceId))
                 {
@@ -138,8 +184,9 @@
                     // A server part counts as missing when no local part matches both its
                     // manufacturer name and its MPN, ignoring case. For example, server ("abc",
                     // "r1") matches local ("ABC", "R1") and is kept.
+                    var localKeys = new HashSet<Tuple<string, string>>(parts.Select(part => GetPartKey(part.ManufacturerName, part.MPN)));
                     var missingParts = serverParts
-                        .Where(serverPart => !parts.Any(item => string.Equals(item.ManufacturerName, serverPart.ManufacturerName, StringComparison.OrdinalIgnoreCase) && string.Equals(item.MPN, serverPart.MPN, StringComparison.OrdinalIgnoreCase)))
+                        .Where(serverPart => !localKeys.Contains(GetPartKey(serverPart.ManufacturerName, serverPart.MPN)))
                         .ToList();
                     if (missingParts.Any())
                     {
@@ -232,6 +279,15 @@
         #region Helper methods
 
         /// <summary>
+        /// Identifies a part by manufacturer name and MPN, ignoring case. It is used both to match
+        /// parts between tables and to match them with the server parts.
+        /// </summary>
+        private static Tuple<string, string> GetPartKey(string manufacturerName, string mpn)
+        {
+            return Tuple.Create(manufacturerName?.ToUpperInvariant(), mpn?.ToUpperInvariant());
+        }
+
+        /// <summary>
         /// Invokes the Progress handlers synchronously. A handler may set Cancel, but only calls
         /// that pass canStopNow as true turn this into SynchronizationStoppedByUserException; the
         /// other calls ignore it.
